The wrap-up controller raises its events while a check is only half finished. Interrup can carry the previous extension count, and an Exceeded handler still reads the old remaining time. If an Interrup handler resets the controller, the rest of the check writes the old period back and keeps raising events.

Handlers should always see values from one moment, and a reset should end the check in progress. The extension count should match the elapsed time, including a return to zero, announced through Exceeded, after a stop and start without reset. Reset itself should never raise Interrup. Event order and frequency otherwise stay.

The trouble is that the property setters do two jobs. TotalDurationRemains, ExtensionCount and InterruptWarningAlerted each store a value and then immediately raise an event about it. Check assigns them one after another, so the first event goes out while the later values still belong to the previous check. Anything a handler reads at that point is a mixture of two moments.

An example makes it concrete. Take a base duration of 60, an extension of 30 and a total of 90, with interrupts active, one check at 85 elapsed seconds and the next at 95. At 85 the first extension is running, with 5 seconds left in it. At 95 the second extension is running, with 25 seconds left, and the total is overrun by 5.

Under the present lines, the check at 95 sets TotalDurationRemains to -5 and its setter raises Interrup at once, with extensionCount still at 1. Exceeded follows with count 2, but it comes from inside the ExtensionCount setter, and DurationRemains is only assigned after the count, so a handler that reads it gets 5 instead of 25. Under the new lines Interrup carries 2, -5 and 95, and DurationRemains already reads 25 when either handler runs.

The second consequence is worse. An interrupt is the natural moment to end the wrap-up, and the call context does call Reset, Stop and Start on this controller. If a handler of Interrup calls Reset, control returns to the middle of Check, which carries on with totalDurationElapsed, a field Reset does not clear. It puts the old extension count back and raises Exceeded for it. Then it finds TotalDurationRemains at 0, which is below the warning limit, with the alert flag freshly cleared, so it sets the flag and raises InterruptWarning.

That leaves a controller which has been reset but holds the finished period's count, and whose alert flag is already true. Unless somebody resets it again, the next period never gets its InterruptWarning. This assumes InvokeEventHandler calls handlers synchronously, which is probably so but belongs to the base class and still has to be checked. If it posts them elsewhere instead, storing all values first is still the right order.

The third symptom has the same root. ExtensionCount is not assigned while the elapsed time is within the base duration. After a Stop and a Start without a Reset, a new period at 10 elapsed seconds shows 50 seconds remaining of 60 but keeps the count of the old period, say 2. The count should follow from the elapsed time and nothing else.

So I split the work in two: Check first stores every value, then raises events for what differs from before. The three properties become plain auto-properties like DurationRemains, which already has that form. UpdateCurrentSlot starts from count 0 and the full base duration and lets the existing slot arithmetic overwrite them. Because assignment no longer raises anything, the temporary 0 inside that method is never announced.

A smaller fix would be to reorder the assignments so that TotalDurationRemains comes last. That would cure the stale count in Interrup, but it would swap the order of Interrup and Exceeded, and the Exceeded handler would still run before DurationRemains is set. It would also do nothing for a Reset from a handler. Separating storing from raising covers all of these together and keeps the order Interrup, Exceeded, InterruptWarning.

For the reset case, RaiseChanges needs to know whether the period it reports on is still the current one. IsRunning is not enough, since a handler may Reset and Start again, and the flag is then true for a different period. A counter that Reset increments tells the two apart. RaiseChanges remembers its value and returns as soon as it differs. I do not use it for Stop: a handler that only stops the controller still gets the remaining events, as it does now.

A handler may also cause another Check before it returns, for instance by showing a dialog while a timer keeps running. Here I must not lose events. The inner check compares against values the outer one has already stored, so it does not announce the same change again, and the outer one therefore has to finish its own announcements. That is why RaiseChanges copies the count, the remaining total and the elapsed seconds into locals, so its arguments still describe the check they came from.

Reset needs care because it currently relies on the setters to notify. Listeners hear Exceeded with count 0 when an extension had begun and warnings are enabled, and something may clear its display on that, so I raise it explicitly with the same arguments, after all values are restored. What goes away is the assignment of MaximumTotalDuration to TotalDurationRemains just before the backing field is overwritten with 0. Its only lasting effect is that a configured total of 0 or less can raise Interrup from a reset, which makes no sense. TotalDurationRemains still reads 0 after Reset.

The conditions for the events stay otherwise the same. Interrup still requires a changed total at or below zero and active interrupts, so it repeats for each new second of overrun. The alert flag is still set when interrupts are inactive, without an event, and it stays set until Reset. A restart without reset therefore still gives no second warning, which I leave alone and state in the comment on Stop.

Two edges change along with the count. At zero elapsed seconds the slot is now the full base duration instead of whatever was left there, which equals the value Reset sets anyway. If the system clock is set back so that the elapsed time shrinks, the count can fall as well, and that is announced through Exceeded like any other change. There is one cost: if a handler throws and the exception escapes, the later events of that check are not raised by the next one, because the values are already stored.

Tests should pin the 85 and 95 second case, asserting on both the arguments and the properties read inside each handler. Another should call Reset from an Interrup handler and assert that the count is 0, DurationRemains is the base duration, the alert flag is false, and nothing follows the Exceeded with count 0. A third should stop in an extension, start again, check within the base duration, and expect count 0 with a single Exceeded. Since startedAt and Check both use DateTime.Now, such tests need short configured durations and real waiting, or a way to set the start time. I leave the clock as it is, because it is a separate question.

@@ -2,8 +2,9 @@
  * Tracks the wrap-up period against configured limits and raises events as they are crossed. Start
  * stamps the start time, and nothing here runs Check, so values only update when a caller invokes
  * it. Check derives elapsed seconds, remaining total time, the extension count and the time left
- * in the current slot. The private setters raise Interrup, Exceeded and InterruptWarning only when
- * their value changes. Reset restores the start state.
+ * in the current slot. It stores all of them first and only then raises Interrup, Exceeded and
+ * InterruptWarning for what changed. Reset restores the start state and ends a Check that is still
+ * raising events.
  */
 namespace AgentClient.Core.Dialer.WrapUpTime
 {
@@ -28,10 +29,14 @@
         /// Seconds since Start, updated on every Check while running, even with warnings disabled.
         /// </summary>
         private int totalDurationElapsed;
-        private int totalDurationRemains;
-        private int extensionCount;
-        private bool interruptWarningAlerted;
-
+
+        /// <summary>
+        /// Incremented by Reset, so that a Check can tell when a handler has ended its period.
+        /// </summary>
+        private int resetCount;
+
+        // Raised when all values of a Check are stored. A handler may call Reset, and the remaining
+        // events of that Check are then dropped.
         public event DialerWrapUpTimeEventHandler Exceeded;
         public event DialerWrapUpTimeEventHandler InterruptWarning;
         public event DialerWrapUpTimeEventHandler Interrup;
@@ -48,15 +53,18 @@
         {
             startedAt = DateTime.MinValue;
             isRunning = false;
-            // Assigning through setters can raise events. ExtensionCount = 0 raises Exceeded with
-            // count 0 when an extension had happened and warnings are enabled.
-            TotalDurationRemains = wrapUpTimeConfig.MaximumTotalDuration;
-            // The field is written directly, so no Interrup fires, and TotalDurationRemains reads
-            // 0 until a Check with warnings enabled recomputes it.
-            totalDurationRemains = 0;
+            resetCount++;
+
+            bool hadExtension = ExtensionCount != 0;
+            // TotalDurationRemains reads 0 until a Check with warnings enabled recomputes it.
+            TotalDurationRemains = 0;
             DurationRemains = wrapUpTimeConfig.MaximumDuration;
             ExtensionCount = 0;
-            interruptWarningAlerted = false;
+            InterruptWarningAlerted = false;
+
+            // Announces that the count is back at 0. Reset never raises Interrup.
+            if (hadExtension && WarningEnabled)
+                InvokeEventHandler(Exceeded, new DialerWrapUpTimeEventArgs(ExtensionCount, TotalDurationRemains, totalDurationElapsed));
         }
 
         internal void Start()
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Only clears the flag; counters keep their last values, Check does nothing, and a later
-        /// Start times from that moment.
+        /// Start times from that moment. The next Check then recounts everything except
+        /// InterruptWarningAlerted, which stays set until Reset.
         /// </summary>
         public void Stop()
         {
@@ -89,9 +98,31 @@
             //warnings
             if (!WarningEnabled) return;
 
+            int previousTotalRemains = TotalDurationRemains;
+            int previousExtensionCount = ExtensionCount;
+            bool alertedBefore = InterruptWarningAlerted;
+
+            // Every value is stored before the first event is raised, so a handler that reads the
+            // properties sees the same moment as its arguments.
             TotalDurationRemains = ConfiguredTotalDuration - totalDurationElapsed;
-
-            // At zero elapsed seconds, DurationRemains keeps the value set by Reset.
+            UpdateCurrentSlot();
+            // Stays set until Reset. With a total of 180 it is set at elapsed 165.
+            if (TotalDurationRemains <= InterruptWarningTime)
+                InterruptWarningAlerted = true;
+
+            RaiseChanges(previousTotalRemains, previousExtensionCount, alertedBefore);
+        }
+
+        /// <summary>
+        /// Works out ExtensionCount and DurationRemains from the elapsed seconds alone.
+        /// </summary>
+        private void UpdateCurrentSlot()
+        {
+            // Nothing carries over from an earlier period, so at zero elapsed seconds the whole
+            // base duration remains.
+            ExtensionCount = 0;
+            DurationRemains = ConfiguredDuration;
+
             if (totalDurationElapsed > 0)
             {
                 if (totalDurationElapsed > ConfiguredDuration)
@@ -116,10 +147,36 @@
                     DurationRemains = ConfiguredDuration - totalDurationElapsed;
                 }
             }
-
-            // Raised at most once per Reset. With a total of 180 it comes at elapsed 165.
-            if (TotalDurationRemains <= InterruptWarningTime && !InterruptWarningAlerted)
-                InterruptWarningAlerted = true;
+        }
+
+        /// <summary>
+        /// Raises Interrup, Exceeded and InterruptWarning, in that order, for what a Check changed.
+        /// </summary>
+        private void RaiseChanges(int previousTotalRemains, int previousExtensionCount, bool alertedBefore)
+        {
+            // Copied because a handler may run Check or Reset before the later events are raised.
+            int count = ExtensionCount;
+            int totalRemains = TotalDurationRemains;
+            int elapsed = totalDurationElapsed;
+            bool warningReached = InterruptWarningAlerted && !alertedBefore;
+            int resetCountAtStart = resetCount;
+
+            // Fires on every change while at or below zero, so each Check in a new second raises
+            // Interrup again.
+            if (totalRemains != previousTotalRemains && totalRemains <= 0 && InterruptActive)
+                InvokeEventHandler(Interrup, new DialerWrapUpTimeEventArgs(count, totalRemains, elapsed));
+
+            // After a Reset the remaining events would describe a period that is over.
+            if (resetCount != resetCountAtStart) return;
+
+            // Raised on every count change, including a drop to 0 after a restart.
+            if (count != previousExtensionCount && WarningEnabled)
+                InvokeEventHandler(Exceeded, new DialerWrapUpTimeEventArgs(count, totalRemains, elapsed));
+
+            if (resetCount != resetCountAtStart) return;
+
+            if (warningReached && InterruptActive)
+                InvokeEventHandler(InterruptWarning, new DialerWrapUpTimeEventArgs(count, totalRemains, elapsed));
         }
 
         #region Public Properties
@@ -136,51 +193,21 @@
 
         public int DurationRemains { get; private set; }
 
-        public int TotalDurationRemains
-        {
-            get { return totalDurationRemains; }
-            private set
-            {
-                if (totalDurationRemains == value) return;
-
-                totalDurationRemains = value;
-                // Fires on every change while at or below zero, so each Check in a new second
-                // raises Interrup again. It is only reached with warnings enabled.
-                if (totalDurationRemains <= 0 && InterruptActive)
-                    InvokeEventHandler(Interrup, new DialerWrapUpTimeEventArgs(extensionCount, totalDurationRemains, totalDurationElapsed));
-            }
-        }
-
-        public bool InterruptWarningAlerted
-        {
-            get { return interruptWarningAlerted; }
-            private set
-            {
-                if (interruptWarningAlerted == value) return;
-
-                interruptWarningAlerted = value;
-                // The flag is set either way, but the event is raised only when interrupts are
-                // active.
-                if (interruptWarningAlerted && InterruptActive)
-                    InvokeEventHandler(InterruptWarning, new DialerWrapUpTimeEventArgs(extensionCount, totalDurationRemains, totalDurationElapsed));
-
-            }
-        }
-
-        public int ExtensionCount
-        {
-            get { return extensionCount; }
-            private set
-            {
-                if (extensionCount == value)
-                    return;
-
-                extensionCount = value;
-                // Raised on every count change, including the drop to 0 in Reset.
-                if (WarningEnabled)
-                    InvokeEventHandler(Exceeded, new DialerWrapUpTimeEventArgs(extensionCount, totalDurationRemains, totalDurationElapsed));
-            }
-        }
+        /// <summary>
+        /// Negative once the configured total has passed, and 0 between Reset and the next Check.
+        /// </summary>
+        public int TotalDurationRemains { get; private set; }
+
+        /// <summary>
+        /// The flag is set either way, but InterruptWarning is raised only when interrupts are
+        /// active.
+        /// </summary>
+        public bool InterruptWarningAlerted { get; private set; }
+
+        /// <summary>
+        /// Extensions begun in the current period, 0 during the base duration.
+        /// </summary>
+        public int ExtensionCount { get; private set; }
 
         #endregion
 
